Refreshing the configuration tree does not keep it as the user left it. Nodes that were added closed and then opened by hand come back closed, and closing a parent loses the open state of everything beneath it after a refresh. An update should leave every surviving node with children open or closed exactly as it was, so users keep their place.

BeginUpdate takes a one-sided snapshot: it stores the ids of nodes that have children and are not expanded, and EndUpdate calls Collapse on those ids. The old comment justifies this by saying that nodes are added expanded by default. That holds for the four-argument AddConfigurationEditorNode, which passes true, but the five-argument overload lets a caller pass false. For nodes added that way nothing remembers that the user opened them, because an expanded node never enters the list.

The second fault is in the restore. The parameterless Collapse on a TreeNode also collapses its child nodes. Take a closed parent "P" whose child "C" is open and has children of its own. The present snapshot holds only "P". After the rebuild, P.Collapse() closes "C" as well, so the user finds it shut on reopening "P", and the next BeginUpdate then records "C" as collapsed, which makes the loss stick. With the new lines the snapshot holds "P" as false and "C" as true, and "C" ends up open inside a closed "P".

I want the snapshot to hold the state itself, not just one half of it, so a dictionary from node id to a bool replaces the list. A second list for expanded ids would also work, but then two collections have to be created and walked in step, and they describe a single fact. On restore, true leads to Expand and false to Collapse(true), which leaves the children alone. That argument matters: with the recursive form the outcome would depend on whether a parent's entry comes before or after its child's. For the other case, take "A" and its child "B", both added with false and "A" opened by the user: today the list has no entry for "A" and it comes back closed, whereas the new snapshot has "A" as true and expands it.

Nodes without children stay out of the snapshot, since they have nothing to open. Ids that do not return after a rebuild are still skipped through TryGetValue, and a node that is new in this update has no entry, so it keeps whatever state it was added with, even beneath a parent that is closed again. EndUpdate still needs a preceding BeginUpdate, because the dictionary is null until then, and the field's comment keeps saying so. The restore still happens before treeView.EndUpdate, so it stays inside the suspended painting, and the reselection after it is untouched. The header comment speaks only of collapsed nodes and has to change with the behaviour.

A test should rebuild a tree between BeginUpdate and EndUpdate and check three things: a node added closed and then expanded is expanded afterwards, a collapsed parent stays collapsed while its open child remains expanded, and an id missing from the rebuilt tree causes no exception. The checks should probably run with the control's handle created, so that they exercise the real tree and not only state deferred until the handle exists.

@@ -3,8 +3,8 @@
  * context-menu requests and menu-item clicks on to subscribers as events carrying node or
  * operation ids. Nodes are created through AddConfigurationEditorNode and stored in treeNodesById,
  * so later calls can find parents and restore state by id. A caller rebuilding the tree wraps the
- * work in BeginUpdate and EndUpdate: BeginUpdate records which nodes with children are collapsed,
- * and EndUpdate collapses those ids again and reselects the last selected node. Colours come from
+ * work in BeginUpdate and EndUpdate: BeginUpdate records whether each node with children is open,
+ * and EndUpdate restores that by id and reselects the last selected node. Colours come from
  * CaldeviaColours at construction and again on each SystemColoursChanged event; the designer's
  * Dispose unsubscribes.
  */
@@ -24,10 +24,11 @@
 		/// </summary>
 		private Dictionary<string, TreeNode> treeNodesById;
 		/// <summary>
+		/// Maps the id of each node with children to whether it was expanded at BeginUpdate.
 		/// Null until BeginUpdate fills it, so EndUpdate needs BeginUpdate to run first or its
 		/// foreach throws.
 		/// </summary>
-		private List<string> collapsedTreeNodeIds;
+		private Dictionary<string, bool> expansionStatesById;
         /// <summary>
         /// Id of the last node reported through ConfigurationNodeSelected; empty means EndUpdate
         /// has nothing to reselect.
@@ -58,14 +59,15 @@
 
 		public void BeginUpdate()
 		{
-			// Only nodes with children are recorded. Nodes are added expanded by default, so this
-			// snapshot lets EndUpdate undo that for nodes the user had collapsed.
-			collapsedTreeNodeIds = new List<string>();
+			// Only nodes with children are recorded. Re-added nodes start out as the caller's
+			// expand argument leaves them, so this snapshot lets EndUpdate bring back what the
+			// user had opened or closed.
+			expansionStatesById = new Dictionary<string, bool>();
 
 			foreach (TreeNode treeNode in treeNodesById.Values)
 			{
-				if (!treeNode.IsExpanded && treeNode.Nodes.Count > 0)
-					collapsedTreeNodeIds.Add(treeNode.Name);
+				if (treeNode.Nodes.Count > 0)
+					expansionStatesById[treeNode.Name] = treeNode.IsExpanded;
 			}
 
 			treeView.BeginUpdate();
@@ -75,11 +77,17 @@
 		{
 			TreeNode tn = null;
 			// Ids whose nodes were not re-added are skipped by TryGetValue.
-			foreach (string nodeId in collapsedTreeNodeIds)
+			foreach (KeyValuePair<string, bool> expansionState in expansionStatesById)
 			{
 				tn = null;
-				if (treeNodesById.TryGetValue(nodeId, out tn))
-					tn.Collapse();
+				if (!treeNodesById.TryGetValue(expansionState.Key, out tn))
+					continue;
+
+				// Collapse(true) leaves the child nodes alone; their own entries restore them.
+				if (expansionState.Value)
+					tn.Expand();
+				else
+					tn.Collapse(true);
 			}
 
 			treeView.EndUpdate();
